Weighted barcode settings are edited by hand on AdminWeb, but nothing reports prefix lists that make no sense. The parser accepts any value from 0 to 99 and keeps duplicates. It also allows the same prefix in both the weight list and the price list. When that happens, a scanned code cannot be unambiguously read as weight or price. The docs already say the lists must stay inside 20–29 and must not overlap. The preview should be able to show a readable list of these problems before the settings are saved. The parsing itself should stay as it is.

Today `Create` turns the four `BarcodeSettings` keys into a record. `ParseCsv` splits each CSV on commas, semicolons and spaces. It drops anything that is not a number or lies outside `0–99`. It keeps everything else exactly as typed. The comment inside the loop admits what is left over: duplicates survive, and nothing stops one prefix from sitting in both `WeightPrefixes` and `PricePrefixes`. The XML docs on both properties say the valid internal range is `20–29`. The price docs also say the price prefixes are disjoint from the weight ones. So the written contract is stricter than what the code checks, and nobody is told when a value breaks it.

The overlap is the case that matters most. The parser in `WeightedBarcode` computes both `isWeight` and `isPrice` from `Contains` on the two lists. A prefix listed in both therefore makes a 13-digit code ambiguous. Whichever branch wins, a cashier gets a weight read as a price or the reverse. An out-of-range prefix such as `05` is a different mistake: it claims a GS1 country range for internal goods. Duplicates are harmless but almost always a typo.

I want to report these problems, not silently fix them. One tempting option is to make `Create` dedupe the lists and strip overlapping prefixes from the price list. That would change what `Create` returns for inputs callers pass today, and it would pick a winner for the overlap without telling anyone. The header says the settings go through PreviewPipeline on AdminWeb. That is the natural place to show the admin what is wrong and let them decide. So the record gets a read-only `Validate()` method that returns a list of human-readable problems. An empty list means the settings are consistent. `Create`, `ParseCsv`, the defaults and the fallbacks stay exactly as they are, and the existing calls keep getting the same records.

`Validate` walks each list through a small private helper. The helper reports a repeated prefix once per value, however many times it repeats. Each distinct prefix outside `20–29` is also reported once. Then `Validate` walks `WeightPrefixes` and reports every prefix that also occurs in `PricePrefixes`, again once per value. The order is deterministic: weight-list problems first, then price-list problems, then overlaps in weight-list order. That keeps the preview stable and makes tests easy to write. The messages are in Russian like the rest of the user-facing docs. They name the property (`WeightPrefixes` / `PricePrefixes`) so they match the keys the admin edits. Prefixes are formatted with `D2`, so `5` shows as `05`, the way it appears on a barcode.

I use `20–29` as the valid range rather than also allowing `90–99`. The class summary mentions both internal ranges, but the docs on the two prefix properties say the valid range for these lists is `20–29`. Those docs are the contract for these specific values. If `90–99` should ever be allowed, only the check in the helper has to change.

`Validate` runs whether or not `Enabled` is set. An admin usually fixes the prefixes before turning the feature on, and a report that goes silent while the feature is off would hide exactly the mistake it exists for. `Validate` checks the parsed record, not the raw CSV. Tokens `ParseCsv` already skipped, such as `x` or `120`, are not reported. A fully invalid CSV has already fallen back to the defaults and looks clean. That is a limit of checking the record, and the task only asks about the prefix lists themselves. `Contains` on `IReadOnlyList<int>` is the LINQ extension already used the same way in `WeightedBarcode`, so no new import is needed.

Here are two examples with values. `Default` has weights `[20, 21, 22, 23, 24]` and prices `[25, 26, 27, 28, 29]`. Today it says nothing, and `Validate` returns an empty list. `Create(true, "20,21,21,5", "21,26", 5)` today yields weights `[20, 21, 21, 5]` and prices `[21, 26]` with no signal at all. With the new method, the record is the same, and `Validate` returns three entries in this order. First comes "WeightPrefixes: префикс 21 указан больше одного раза.". Next is "WeightPrefixes: префикс 05 вне внутреннего диапазона 20–29.". Last is "Префикс 21 указан и в WeightPrefixes, и в PricePrefixes.".

Some docs become stale or incomplete, so I update them. The comment in `ParseCsv` saying no check stops duplicates and overlap is still true of parsing, but it should point to `Validate`. The docs on `WeightPrefixes` and `PricePrefixes` and the summary of `Create` now state that such values are accepted as-is and reported by `Validate`. The price-prefix docs currently read as if disjointness were enforced, and that reading is false.

Tests should pin down a few cases. `Validate` on `Default` and on `Create(true, "21", "26", 5)` should return empty. Duplicates and out-of-range values should each give exactly one message per distinct value. An overlap should be reported once even if the prefix repeats in both lists. A disabled record with bad prefixes should still report them. Another test should confirm that `Create` returns the same lists as before for the overlapping input, so reporting stays separate from parsing.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Префиксы внутри кода «payload = вес». Валидный внутренний диапазон `20–29`.
+    /// Значения вне диапазона и повторы принимаются как есть и сообщаются
+    /// <see cref="Validate"/>.
     /// </summary>
     public IReadOnlyList<int> WeightPrefixes { get; init; } = [20, 21, 22, 23, 24];
 
@@ -20,7 +22,8 @@
     /// Префиксы «payload = цена до копеек» (фикс-цена, agro.md §8.20) — валидный
     /// внутренний диапазон `20–29`, непересекающийся с весовыми префиксами.
     /// Пустой/невалидный CSV или движок до миграции `018_fix_price_barcode`
-    /// → безопасный фолбэк <see cref="Default"/>.
+    /// → безопасный фолбэк <see cref="Default"/>. Пересечение с весовыми
+    /// префиксами не отбрасывается, а сообщается <see cref="Validate"/>.
     /// </summary>
     public IReadOnlyList<int> PricePrefixes { get; init; } = [25, 26, 27, 28, 29];
 
@@ -38,6 +41,8 @@
     /// Построить настройки из CSV ключей категории <c>BarcodeSettings</c>
     /// (<c>Enabled</c>, <c>WeightPrefixes</c>, <c>PricePrefixes</c>,
     /// <c>CodeDigits</c>). Значения вне `0–99` пропускаются; пустой CSV → дефолт префиксов.
+    /// Повторы, префиксы вне `20–29` и пересечения списков не исправляются —
+    /// их перечисляет <see cref="Validate"/>.
     /// </summary>
     public static WeightedBarcodeSettings Create(
         bool enabled,
@@ -60,6 +65,54 @@
         return p;
     }
 
+    /// <summary>
+    /// Проверить согласованность префиксов для предпросмотра на AdminWeb:
+    /// префикс вне `20–29`, повтор внутри списка, префикс сразу в весовом и
+    /// ценовом списках. Пустой результат — настройки согласованы. Сами
+    /// настройки не меняются.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CheckPrefixes(WeightPrefixes, nameof(WeightPrefixes), problems);
+        CheckPrefixes(PricePrefixes, nameof(PricePrefixes), problems);
+
+        // A prefix in both lists makes a scanned code ambiguous between weight and price.
+        var overlapping = new HashSet<int>();
+        foreach (var p in WeightPrefixes)
+        {
+            if (PricePrefixes.Contains(p) && overlapping.Add(p))
+            {
+                problems.Add($"Префикс {p:D2} указан и в WeightPrefixes, и в PricePrefixes.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static void CheckPrefixes(IReadOnlyList<int> prefixes, string name, List<string> problems)
+    {
+        var seen = new HashSet<int>();
+        var repeated = new HashSet<int>();
+        foreach (var p in prefixes)
+        {
+            if (!seen.Add(p))
+            {
+                if (repeated.Add(p))
+                {
+                    problems.Add($"{name}: префикс {p:D2} указан больше одного раза.");
+                }
+
+                continue;
+            }
+
+            if (p is < 20 or > 29)
+            {
+                problems.Add($"{name}: префикс {p:D2} вне внутреннего диапазона 20–29.");
+            }
+        }
+    }
+
     private static List<int> ParseCsv(string? csv)
     {
         var list = new List<int>();
@@ -76,7 +129,7 @@
         {
             // Non-numbers and values outside 0–99 are skipped without an error. Duplicates are
             // kept, and no check stops the same prefix from appearing in both the weight and price
-            // lists.
+            // lists; Validate reports both cases instead.
             if (int.TryParse(part, out var v) && v is >= 0 and <= 99)
             {
                 list.Add(v);
